The tag file's XML and the MySQL connection string are hard to read in the test support: their varying parts are worked out in the middle of the fixed text, so neither shape can be seen whole. Make both easy to check at a glance, with exactly the same output.

Both builders have the same awkwardness. The XML opens its Root and Task in one literal, then runs two chained Select calls that each name their lambda parameter t, though it is a string in the first and an array in the second, and only then closes the elements in a third literal. MySqlConnectionString likewise puts a parenthesised conditional between the password and SslMode. To check the outcome I have to skip over logic that sits inside the text.

I work out the varying part first, under a name, and then let the fixed text run through with that part interpolated. For the tags, a single Select with a small block body does the split and the formatting, so the pair has a name of its own. Building the document with an XML API is the obvious alternative, but it would escape values and probably lay the file out differently, and that is a change in what gets written rather than a tidy-up. A separate helper method for one tag seems more than a single use deserves.

The results must match character for character. With task T and the tags A=1 and B=x=y, both forms give the Tag elements A with value 1 and B with value x=y, because the split still stops at two parts, and they follow the empty Description in the order given. No tags still gives a Task with only TaskName and Description. A tag without an equals sign still fails on the second index, before anything is written.

For the connection string, a null database still leaves the database entry out, so SslMode follows the password directly; shop gives database=shop; in that spot. An empty name still yields database=; since only null is tested. Tests connect both with and without a database name, so both forms matter. A check worth having would compare the whole text for those two cases and for a tag whose value contains an equals sign.

@@ -22,9 +22,12 @@
         public static string WriteTagFile(string folder, string task, params string[] tags)
         {
             string path = Path.Combine(folder, "Tag_file.XML");
-            string xml = $"<Root><Task><TaskName Value=\"{task}\"/><Description Value=\"\"/>" +
-                string.Concat(tags.Select(t => t.Split(new[] { '=' }, 2)).Select(t => $"<Tag TagName=\"{t[0]}\" Value=\"{t[1]}\"/>")) +
-                "</Task></Root>";
+            string tagElements = string.Concat(tags.Select(tag =>
+            {
+                string[] pair = tag.Split(new[] { '=' }, 2);
+                return $"<Tag TagName=\"{pair[0]}\" Value=\"{pair[1]}\"/>";
+            }));
+            string xml = $"<Root><Task><TaskName Value=\"{task}\"/><Description Value=\"\"/>{tagElements}</Task></Root>";
             File.WriteAllText(path, xml);
             return path;
         }
@@ -35,9 +38,12 @@
         /// <summary>A service setting from the environment, with the machine's own default.</summary>
         public static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
-        public static string MySqlConnectionString(string database = null) =>
-            $"server={Setting("MYSQL_HOST", "127.0.0.1")};port={Setting("MYSQL_PORT", "3306")};uid={Setting("MYSQL_USER", "root")};" +
-            $"pwd={Setting("MYSQL_PASSWORD", "quadanix")};" + (database == null ? "" : $"database={database};") + "SslMode=none;AllowPublicKeyRetrieval=true";
+        public static string MySqlConnectionString(string database = null)
+        {
+            string databasePart = database == null ? "" : $"database={database};";
+            return $"server={Setting("MYSQL_HOST", "127.0.0.1")};port={Setting("MYSQL_PORT", "3306")};uid={Setting("MYSQL_USER", "root")};" +
+                $"pwd={Setting("MYSQL_PASSWORD", "quadanix")};{databasePart}SslMode=none;AllowPublicKeyRetrieval=true";
+        }
 
         public static bool WaitUntil(Func<bool> condition, int milliseconds) => WaitUntil(condition, milliseconds, false);
 
